The kudos dropdown states the same facts several times over. Each of its three buttons is looked up, collected and wired to its kudos type in separate statements that have to be kept in step, the screen margin used for placement is written twice as a bare number, and the navigation setup hides the widget's own navigation behind a parameter of the same name. Tidy this up so that each button and each placement value is stated once. Behaviour must stay exactly as it is: same buttons, order, kudos types, position and left/right navigation.

The constructor handles each button in three steps. It queries the element by name into a local, puts the local into the `kudosButtons` array, and then attaches a click handler that calls `SendKudos` with a particular `KudosType`. With three buttons that makes nine mentions spread over three groups of statements, and nothing ties them together except the local variable names.

The weakness is that the groups can drift apart. A button can be queried and wired but left out of `kudosButtons`, and it still compiles and still sends. It would, however, be missing from the navigation, because `SetUpNavigation` builds its targets from that array. The pairing is also not obvious from the names: `KudosGoAhead` sends `KudosType.TakePull` and `KudosNice` sends `KudosType.Kudos`, so a reader has to follow a local from one group to another to learn what a button does.

I want one place that says which element goes with which type. A static table of name and type pairs does that, and the order of its rows becomes the order of the array. A small method then takes one row, finds the button, attaches the handler and returns it. The constructor only projects the table through that method into `kudosButtons`, so a button that is wired is necessarily in the array too.

The smaller alternative is to keep the three locals and fold the query and the click into a helper called three times inside the array initialiser. That is shorter, but it keeps the pairing inside constructor code. A dictionary keyed by `KudosType` would also work, but order matters here and a dictionary does not promise one, so an array of tuples is the plainer fit. `System.Linq` is already in use for `Select` and `ToList`, so no import is needed.

A click on the follow-me button shows that the result is the same. Today the local `FollowMe` holds the element named `KudosFollowMe`, and its handler calls `SendKudos(KudosType.FollowMe)`. With the table, the third row carries `"KudosFollowMe"` and `KudosType.FollowMe`, the helper queries that name, and its handler calls `SendKudos` with that same value. The helper receives the type as a parameter, so every handler captures its own copy and the three cannot end up sharing the last one.

One ordering detail does shift. At present all three queries run before any handler is attached, while the helper queries and wires one button at a time. This would only matter if an element were missing from the template, and in that case `AssertQ` probably fails the construction either way. The queries themselves still run in the order nice, go ahead, follow me, so the first missing element is also the first one met.

I pass the constructor's `root` to the helper and do not lean on the inherited `Root` there. The two are probably the same element, but the queries use the parameter today, and keeping it means I do not have to rely on what the base class does with it.

`RefreshPlacement` has its own repetition. The value 40 appears once as the right offset and again as the lower bound for the top offset, while the height of 310 is a local sitting between them. Both 40s read as the same distance from the screen edge, so I give that margin one name and put the panel height beside it as a second constant. I also read the toggle's root into a local, since the method currently reaches through `widgetToggleButton` for the null test, again for the coordinate change and once more for the content rectangle.

The arithmetic is untouched. With the toggle's top at 500, the present lines compute 500 minus 310 and set the top to 190, and the new lines do the same with the named values. With the toggle at 300, both give -10 before the bound and 40 after it. At 350 the subtraction gives exactly 40, which equals the bound, so either side of `MathF.Max` gives the same answer. The constants are floats, which is what the integer literals become in that call anyway.

The early return has to keep its meaning as well. It leaves when the toggle widget is null, when its root is null, or when the dropdown is not shown. Reading `widgetToggleButton?.Root` into a local gives null in both of the first two cases, so a single null test covers them, and the `Shown` check stays next to it. I keep setting the right offset before working out the top, as now.

In `ReScan` the null check around creating the navigation is a four-line form of a null-coalescing assignment, so I write it that way. I do not move the creation into the constructor, tempting as it is: the field would then be filled before the first rescan, and whatever reads it could notice. Creation stays lazy and still happens once, which is what the comment above it says.

`SetUpNavigation` takes an `INavigationSetup` parameter called `navigation`, which hides the `UitkNavigation` field of that name. Inside the method, `navigation.Default` therefore means the setup, whereas in `ReScan` `navigation.Clear()` means the field. Calling the parameter `setup` matches the variable `ReScan` passes in and removes the trap. I considered folding the method into the `using` block, but the explicit interface type on the parameter is useful, and I would rather not depend on the concrete type `GetSetup` returns. The cast through `Select` also goes: an array of `Button` can be read as a sequence of `VisualElement`, so `ToList<VisualElement>()` gives the same list directly. It is still a fresh list on every call.

Nothing outside the class should need to follow. The constructor signature and `Init` keep their shape, and the additions are all private. The workout training screens construct a `KudosSimpleButtonWidget` from the `KudosWidget` element, and that construction does not involve anything I am touching.

A test should pin down the pairing first: clicking each of the three named buttons has to reach the manager with `Kudos`, `TakePull` and `FollowMe` respectively. A placement check with the toggle at 500, 350 and 300 should expect tops of 190, 40 and 40, with a right offset of 40 each time. For navigation it is enough to rescan twice and confirm that the defaults are still the three buttons in table order, and that the navigation object is the same one after the second rescan.

@@ -28,6 +28,26 @@
 {
 	public class KudosWidget: UitkTemplateScript, IDropdown, ITrainingScreenWidget
 	{
+		/// <summary>
+		/// Distance in pixels that the panel keeps from the right and top edges of its parent.
+		/// </summary>
+		private const float ScreenEdgeMargin = 40;
+		/// <summary>
+		/// Vertical space in pixels reserved for the panel above its toggle button.
+		/// </summary>
+		private const float PanelHeight = 310;
+
+		/// <summary>
+		/// The template name of each kudos button and the type it sends. The order of the rows is
+		/// the order of the buttons in <see cref="kudosButtons"/>.
+		/// </summary>
+		private static readonly (string ElementName, KudosType Type)[] ButtonDefinitions =
+		{
+			("KudosNice", KudosType.Kudos),
+			("KudosGoAhead", KudosType.TakePull),
+			("KudosFollowMe", KudosType.FollowMe),
+		};
+
 		private readonly Button[] kudosButtons;
 		private readonly KudosButtonWidget widgetToggleButton;
 
@@ -58,15 +78,9 @@
 			
 			// The description key is chosen by the metric or imperial unit system.
 			root.AssertQ<Label>("Description").text = I18n.Get(UnitSystem is UnitSystem.Metric ? "KudosWidgetDescription" : "KudosWidgetDescriptionImperial");
-			var Nice = root.AssertQ<Button>("KudosNice");
-			var GoAhead = root.AssertQ<Button>("KudosGoAhead");
-			var FollowMe = root.AssertQ<Button>("KudosFollowMe");
-			
-			kudosButtons = new[] {Nice, GoAhead, FollowMe};
-			
-			Nice.Clicked(() => SendKudos(KudosType.Kudos));
-			GoAhead.Clicked(() => SendKudos(KudosType.TakePull));
-			FollowMe.Clicked(() => SendKudos(KudosType.FollowMe));
+			kudosButtons = ButtonDefinitions
+				.Select(definition => SetUpKudosButton(root, definition.ElementName, definition.Type))
+				.ToArray();
 		}
 
 		public void Init(KudosManager manager)
@@ -75,6 +89,16 @@
 			kudosManager.CanSendKudosChanged += ChangeKudosButtonsEnablement;
 		}
 		
+		/// <summary>
+		/// Finds the named button and makes it send the given kudos type when clicked.
+		/// </summary>
+		private Button SetUpKudosButton(VisualElement root, string elementName, KudosType type)
+		{
+			var button = root.AssertQ<Button>(elementName);
+			button.Clicked(() => SendKudos(type));
+			return button;
+		}
+
 		private void SendKudos(KudosType type)
 		{
 			// The dropdown is hidden even when sending is then blocked.
@@ -106,28 +130,24 @@
 		
 		void IDropdown.RefreshPlacement()
 		{
-			if (widgetToggleButton?.Root is null || Shown is false)
+			var toggle = widgetToggleButton?.Root;
+			if (toggle is null || Shown is false)
 			{
 				return; // Widget is not visible.
 			}
 			
-			// The top edge is the toggle's top minus 310, kept at 40 or more: a toggle at 500
-			// gives 190, and a toggle at 300 gives -10, which becomes 40.
-			Root.style.right = 40;
-			var toggleRectInBox = widgetToggleButton.Root.ChangeCoordinatesTo(Root.parent, widgetToggleButton.Root.contentRect);
-			float toggleMin = toggleRectInBox.yMin;
-			var kudosHeight = 310;
-			Root.style.top = MathF.Max(40, toggleMin - kudosHeight);
+			// The top edge is the toggle's top minus the panel height, but never less than the
+			// margin: a toggle at 500 gives 190, and a toggle at 300 gives -10, which becomes 40.
+			Root.style.right = ScreenEdgeMargin;
+			float toggleTop = toggle.ChangeCoordinatesTo(Root.parent, toggle.contentRect).yMin;
+			Root.style.top = MathF.Max(ScreenEdgeMargin, toggleTop - PanelHeight);
 		}
 		
 		void IDropdown.ReScan()
 		{
 			// Navigation is created once, then cleared and rebuilt on each rescan, and focus goes
 			// back to the default buttons.
-			if (navigation is null)
-			{
-				navigation = new UitkNavigation(Root);
-			}
+			navigation ??= new UitkNavigation(Root);
 
 			navigation.Clear();
 			using (var setup = navigation.GetSetup())
@@ -138,13 +158,13 @@
 			navigation.FocusDefault();
 		}
 
-		private void SetUpNavigation(INavigationSetup navigation)
+		private void SetUpNavigation(INavigationSetup setup)
 		{
-			var buttons = kudosButtons.Select(x => (VisualElement)x).ToList();
+			var buttons = kudosButtons.ToList<VisualElement>();
 
-			navigation.Default = buttons;
-			// Left and right move between the three kudos buttons.
-			buttons.ForEach(x => x.Navigation(navigation).Left(buttons).Right(buttons));
+			setup.Default = buttons;
+			// Left and right move between the kudos buttons.
+			buttons.ForEach(x => x.Navigation(setup).Left(buttons).Right(buttons));
 		}
 	}
 }
